Choosing a slot in the Hall of Fame while saving a finished run opens the ImmortalizeMenu screen, and leaving the Hall of Fame for it already drops the run. A player who backs out there, perhaps to pick another slot, returns to a list that only shows stored statistics, so the run can no longer be saved from it. Backing out without saving should bring the player back to the same choice of save slots, with the same run. Once the run is stored, or the player leaves the Hall of Fame with Back, save mode should end as it does today.

The screen has two modes, and the only thing that tells them apart is whether StatisticsToSave is null. CreateHallOfFameEntryWidget checks it for each slot and builds either a save entry or a load entry. The game over screen sets the property on the registered screen before the player gets here, so the first visit after a run is a save visit.

The trouble starts when a slot is chosen. SaveStatistics writes the index, hands the object to the ImmortalizeMenuScreen and calls EnterSubMenu. OnExit sets StatisticsToSave to null without asking why the screen is being left. Screens are values in a state manager, so entering a sub menu most likely exits this screen in the same way that Back does. By the time ImmortalizeMenu is up, the Hall of Fame has probably forgotten the run.

Take a run R and an empty slot 2. The player picks slot 2, so R.Index becomes 2 and ImmortalizeMenu receives R. OnExit then clears the property. If the player backs out without saving, OnEnter runs again with StatisticsToSave null, every entry comes from CreateHallOfFameLoadEntryWidget, and no slot accepts R any more. With the new lines slot 2 is remembered together with R and its old content, null. On return the slot still holds null, so R goes back into StatisticsToSave and all entries are built as save entries.

The obvious shortcut is to stop clearing the property in OnExit. That is wrong for Back: a later visit meant for browsing would find the old run and offer to overwrite slots with it. Skipping the clear only on the way to ImmortalizeMenu is closer, but then a leftover value and a value freshly handed in by a caller sit in the same property and cannot be told apart. I prefer to leave OnExit's behaviour alone and keep the interrupted save in private fields of its own.

Those fields are filled in SaveStatistics, just before EnterSubMenu, because the exit may happen inside that call and StatisticsToSave has to be read while it is still set. They survive the trip because the game registers one HallOfFameMenuScreen instance with the manager and that same object is entered again. No other screen has to know about them, so ImmortalizeMenuScreen needs no new duty.

Coming back does not by itself mean that the player cancelled. The sub menu may also return here after a successful save, and offering the same run again at that point would be a new annoyance. I need a sign that the save went through, and the Hall of Fame itself gives one: the chosen slot holds something else than it did before. I record the slot's content when the slot is chosen and compare it by reference on return. This works whether ImmortalizeMenu stores the very object it was given or a copy of it.

One case escapes that comparison. If R already sits in slot 2 from an earlier save and the player picks slot 2 again, a second save leaves the same reference in place, and the slot looks untouched. So I also count the save as finished when the slot holds the run itself. If the player cancels in that situation the list opens in view mode, as it does now, and nothing is lost because the run is already stored there.

For an overwrite, suppose slot 0 holds an older run A. Choosing slot 0 records A. Cancelling leaves A in place, both comparisons say the save is unfinished, and R is offered again. Confirming puts R or a copy of it in slot 0, which is no longer A, so StatisticsToSave stays null and the player sees the stored entries, exactly the present outcome. If the Hall of Fame rebuilds its objects in between, a filled slot would look changed and the screen would fall back to today's behaviour; I consider that unlikely, and it is the safe direction to err in.

A value handed in by a caller has to win. The player might save R, leave from ImmortalizeMenu by another route and finish a second run S. The game over screen then sets StatisticsToSave to S while the fields still mention R. Because the remembered run is restored only when the property is null, S is kept. The fields are emptied on every entry whatever the decision was, so one interruption can be resumed at most once, and after a resumed visit Back leads to OnExit with nothing left to bring the run back.

The order inside OnEnter matters. The restored value must be in place before any entry is built, since each entry picks its mode while the list is put together. I therefore make the decision right after base.OnEnter and before the root widget is created. Once the property is set, the save entries and SaveStatistics work as on a first visit, and picking slot 4 after cancelling slot 2 simply sets R.Index to 4.

One thing still has to be checked outside this class: that backing out of ImmortalizeMenu leads straight back here. If some path led from there to the main menu without a save, the next Hall of Fame visit would still resume the run. A sub menu suggests a return to its parent, so I accept that. The comments need care too. The header says save mode lasts for a single visit, and the comment in CreateHallOfFameEntryWidget says the property must be set before entry; both need to mention the resumed case.

A test should hand in a run, choose an empty slot, back out, and expect that another slot can still be chosen for the same run. A second should do the same with a filled slot. Others should pin that a completed save returns to the viewing list, that Back followed by a new visit offers no saving, and that a second run handed in after an interrupted save is the one that gets saved.

@@ -3,7 +3,9 @@
  * was set before entry, the slots are save targets: choosing one records the slot index on those
  * statistics, passes them to the ImmortalizeMenu screen and enters it. Otherwise a filled slot
  * opens StatsMenu with that slot's stored statistics, and an empty slot is built with a null
- * select. OnExit clears StatisticsToSave, so save mode lasts for a single visit.
+ * select. OnExit clears StatisticsToSave, so save mode normally lasts for a single visit. The one
+ * exception is a visit interrupted by ImmortalizeMenu: if the player comes back without having
+ * saved, OnEnter restores the statistics and the slots are save targets again.
  */
 using SolvaRel.Framework;
 using SolvaRel.Graphics;
@@ -21,6 +23,9 @@
 		{
 			base.OnEnter();
 			
+			// Has to happen before the list is built, because every entry picks its mode there.
+			ResumeSuspendedSave();
+			
 			var root = CreateTitledFrameWidget();			
 			
 			CreateBookHeaderWidget("HeaderHallOfFame");			
@@ -58,7 +63,8 @@
 		private Widget CreateHallOfFameEntryWidget(int i)
 		{
 			// The mode is decided for each entry while OnEnter builds the list, so
-			// StatisticsToSave must be set before the screen is entered.
+			// StatisticsToSave must be set before the screen is entered, or be restored by
+			// ResumeSuspendedSave at the start of OnEnter.
 			if(StatisticsToSave != null)
 			{
 				return CreateHallOfFameSaveEntryWidget(i);
@@ -145,7 +151,50 @@
 			
 			StatisticsToSave.Index = i;
 			screen.StatisticsToSave = StatisticsToSave;
+			
+			// OnExit clears StatisticsToSave, so the save is remembered before leaving.
+			SuspendSave(i);
 			return EnterSubMenu("ImmortalizeMenu");
+		}
+		
+		/// <summary>
+		/// Remembers the statistics being saved, the chosen slot and what that slot holds now, so
+		/// that the next OnEnter can tell a cancelled save from a finished one.
+		/// </summary>
+		private void SuspendSave(int i)
+		{
+			suspendedStatistics = StatisticsToSave;
+			suspendedSlot = i;
+			suspendedSlotContent = HallOfFame.Instance.Statistics[i];
+		}
+		
+		/// <summary>
+		/// Returns to save mode if the last visit was left for ImmortalizeMenu and nothing was
+		/// saved there. Statistics that a caller has set for this visit take precedence.
+		/// </summary>
+		private void ResumeSuspendedSave()
+		{
+			if(StatisticsToSave == null && suspendedStatistics != null && !IsSuspendedSaveFinished())
+			{
+				StatisticsToSave = suspendedStatistics;
+			}
+			
+			// Forgotten in every case, so that a later visit cannot pick up an old save.
+			suspendedStatistics = null;
+			suspendedSlotContent = null;
+		}
+		
+		/// <summary>
+		/// A finished save shows in the chosen slot: its content was replaced, or it holds the
+		/// suspended statistics themselves. The second check covers saving the same statistics
+		/// into the same slot again, which leaves the content unchanged.
+		/// </summary>
+		private bool IsSuspendedSaveFinished()
+		{
+			PlayerStatistics content = HallOfFame.Instance.Statistics[suspendedSlot];
+			
+			return !ReferenceEquals(content, suspendedSlotContent)
+				|| ReferenceEquals(content, suspendedStatistics);
 		}
 		
 		/// <summary>
@@ -161,11 +210,23 @@
 	
 		protected override void OnExit()
 		{
+			// Also runs on the way to ImmortalizeMenu. In that case SuspendSave has already kept
+			// what is needed to resume.
 			StatisticsToSave = null;
 			
 			base.OnExit();
 		}
 		
+		/// <summary>
+		/// The statistics to store in the chosen slot, or null to only view the stored ones. Set it
+		/// before entering the screen.
+		/// </summary>
 		public PlayerStatistics StatisticsToSave { get; set; }
+		
+		// The save that was interrupted by entering ImmortalizeMenu. suspendedStatistics is null
+		// when there is none, and the other two have no meaning then.
+		private PlayerStatistics suspendedStatistics;
+		private PlayerStatistics suspendedSlotContent;
+		private int suspendedSlot;
 	}
 }
